Every changelog row writes its sentence in a single colour, so the parts that matter are hard to find in a long report. When a difficulty, repetition count, time or mode is edited, nothing sets the old setting apart from the new one.

Make the row's subject stand out: the exercise name, or the week number on week-level rows. On edits, also show the old and new values in two further distinct colours. Designers must be able to adjust the colours in the inspector. Wording, argument order and sentences without arguments stay as they are. The sentence label must always interpret colour markup.

The row's sentence comes from Localization.Localize, called with the Wording name as key and a few arguments after it. Those arguments reach exerciseLabel as plain text, so the whole sentence takes whatever single colour the label has. For an edited exercise that means a name, two values and a week number run together with nothing to separate them. The two values are the reason the row exists, and they are the hardest thing to pick out.

The information needed to do better is already present. Each case knows which argument is the exercise name, which entry of AdditionalData comes first and which second, and where the week goes. That knowledge is lost once the arguments are formatted into one string. So the emphasis has to be applied to each argument before it goes into Localize, not to the finished sentence afterwards.

Setting a colour on exerciseLabel itself would be simpler, but it paints the entire sentence and still leaves the old value looking like the new one. Splitting the sentence across several labels would separate them, but word order belongs to the translation, and a fixed layout of labels would break it. Searching the finished text for the values is worse still: if the old value is 4 and the week is also 4, a search cannot tell which one it has found. UILabel understands inline colour markup, a bracketed RRGGBB code closed by [-], and that travels with an argument wherever the translated sentence places it.

I settle on three roles. The subject colour marks the exercise name, or the week number on rows about a whole week, since there the week is what was added, deleted or rescheduled. The other two mark the previous and the new value. On exercise rows the week stays plain, because it is context there and a fourth colour would weaken the contrast between the values. The wordings that take no arguments have nothing to emphasise, so they stay untouched.

The colours become serialized fields with defaults in code. An existing prefab has no stored value for them, so Unity leaves the initializers in place, and the rows get sensible colours without anyone touching the asset. I cannot be sure the defaults suit the popup's background, which is exactly why they belong in the inspector. Cloning a row copies serialized fields, so tuning the template is enough.

Take a difficulty edit on an exercise called Bridge, going from 2 to 3 in week 4. Today the arguments after the key are Bridge, 2, 3 and 4. With the default colours they become [2A6EB0]Bridge[-], [808080]2[-], [2E8B57]3[-] and a plain 4. Once the label interprets the markup, the reader sees the same words in the same order, with the old value in grey and the new one in green.

For a time edit from 10 to 15, where the unit localizes to min, the present value arguments are "10 min" and "15 min". I keep the unit inside the coloured span, giving [808080]10 min[-] and [2E8B57]15 min[-], because number and unit read as one value. Mode edits work the same way: the two entries are still cast to ExerciseMode and their titles localized, and the resulting titles are what gets coloured.

The difficulty, repetition, time and mode rows all share one shape: name, old value, new value, week. If each case wrapped its own arguments, the same three wrappings would be repeated three times, and it would be easy to swap the two value colours in one of them. I would rather have each case supply only its two display strings and let one helper assemble the sentence. The switch still decides how a value is presented, which is the part that really differs.

That helper takes strings, so the difficulty and repetition case now calls ToString on the two entries instead of handing them over as they are. For an ordinary numbered placeholder the result is the same text. It would only differ if a translation put a numeric format specifier on those positions, which is unlikely but worth checking in the localization files. The comment that says the entries are passed unchanged has to be reworded, while its requirement of at least two entries still holds.

Markup is only useful if the label parses it. If the prefab had encoding switched off, users would see raw bracket codes, so Setup turns supportEncoding on for exerciseLabel before choosing the sentence. The consequence is that square brackets in a translation or an exercise name that happen to form a valid code are treated as markup too. That is a narrow case and probably already applies if the label uses the usual setting. dateLabel and topicLabel keep their own settings.

The hex code is built from the red, green and blue channels, each clamped and rounded to a byte and written with two digits. Rounding matters because a channel entered as 42 out of 255 is stored as a float, and plain truncation could bring it back as 41. Two digits matter because a channel of 5 must come out as 05 for the code to stay six characters long. Alpha is ignored, since the six-digit form has no place for it, and the field comment says so. A null name simply yields an empty coloured span.

The popup clones the template and calls Setup on each change, and both signatures stay as they are, so nothing there needs to move. A test should pin down the difficulty example, check that a week-level row colours only its week, and check that a time edit keeps its unit inside the span. It should also cover a mode edit showing titles in the previous and new colours, and a stop-plan row whose text contains no markup at all. A colour with a channel below 16 is worth including to guard the zero padding.

@@ -14,6 +14,12 @@
     [SerializeField] UILabel topicLabel;
 	[SerializeField] UILabel exerciseLabel;
 	
+	// Colors of the emphasized parts of the sentence. Only red, green and blue are used, alpha is
+	// ignored. The subject is the exercise name, or the week number for week-level changes.
+	[SerializeField] Color subjectColor = new Color32(42, 110, 176, 255);
+	[SerializeField] Color previousValueColor = new Color32(128, 128, 128, 255);
+	[SerializeField] Color newValueColor = new Color32(46, 139, 87, 255);
+	
 	public void Setup(PlannerChangeData changelogChange)
 	{		
 		// The date has no zero padding, so day 5 of month 3 is written as "5-3-" followed by the
@@ -21,6 +27,9 @@
 		dateLabel.text = changelogChange.Date.Day.ToString() + "-" + changelogChange.Date.Month.ToString() + "-" + changelogChange.Date.Year.ToString();
 		// The Topic enum's name is used directly as the localization key.
 		topicLabel.text = Localization.Localize (changelogChange.Topic.ToString());
+		
+		// The sentence carries inline color codes, which would show up as raw text otherwise.
+		exerciseLabel.supportEncoding = true;
 		
 		switch (changelogChange.Wording)
 		{
@@ -34,7 +43,8 @@
 			case PlannerChangeData.ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_ADD_WEEK:
 			case PlannerChangeData.ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_RESCHEDULE_WEEK:
 			{
-				exerciseLabel.text = Localization.Localize(changelogChange.Wording.ToString(), (changelogChange.Week).ToString());
+				exerciseLabel.text = Localization.Localize(changelogChange.Wording.ToString(),
+					Highlight((changelogChange.Week).ToString(), subjectColor));
 				break;
 			}
 			// These exercise-level changes pass the exercise name, then the week number.
@@ -44,42 +54,36 @@
 			case PlannerChangeData.ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_RESCHEDULE_EXRECISE:
 			{
 				exerciseLabel.text = Localization.Localize(changelogChange.Wording.ToString(),
-					ExerciseManager.Instance.GetExerciseName(changelogChange.Exercise),
+					HighlightedExerciseName(changelogChange),
 					(changelogChange.Week).ToString());
 				break;
 			}            
-			// The first two AdditionalData entries are passed unchanged between the exercise name
-			// and the week, so at least two entries must be present.
+			// The first two AdditionalData entries are the previous and the new value. They are
+			// shown without a unit, and at least two entries must be present.
 			case PlannerChangeData.ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_DIFFICULTY:
 			case PlannerChangeData.ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_REPETITION:
             {
-				exerciseLabel.text = Localization.Localize(changelogChange.Wording.ToString(),
-					ExerciseManager.Instance.GetExerciseName(changelogChange.Exercise),
-					changelogChange.AdditionalData[0],
-					changelogChange.AdditionalData[1],
-					(changelogChange.Week).ToString());
+				exerciseLabel.text = ChangedValueSentence(changelogChange,
+					(changelogChange.AdditionalData[0]).ToString(),
+					(changelogChange.AdditionalData[1]).ToString());
 				break;
 			}
 			// Same argument order as the difficulty case, but each value is followed by the
 			// localized "MIN" unit.
 			case PlannerChangeData.ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_TIME:
             {
-				exerciseLabel.text = Localization.Localize(changelogChange.Wording.ToString(),
-					ExerciseManager.Instance.GetExerciseName(changelogChange.Exercise),
+				exerciseLabel.text = ChangedValueSentence(changelogChange,
 					(changelogChange.AdditionalData[0]).ToString() + " " + Localization.Localize("MIN"),
-					(changelogChange.AdditionalData[1]).ToString() + " " + Localization.Localize("MIN"),
-					(changelogChange.Week).ToString());
+					(changelogChange.AdditionalData[1]).ToString() + " " + Localization.Localize("MIN"));
 				break;
 			}
 			// Each of the two entries is cast to ExerciseMode, and that mode's title is localized,
 			// so the sentence shows mode names instead of numbers.
 			case PlannerChangeData.ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_MODE:
             {
-				exerciseLabel.text = Localization.Localize(changelogChange.Wording.ToString(),
-					ExerciseManager.Instance.GetExerciseName(changelogChange.Exercise),
+				exerciseLabel.text = ChangedValueSentence(changelogChange,
 					Localization.Localize(ExerciseManager.Instance.ExerciseModeData((ExerciseManager.ExerciseMode)changelogChange.AdditionalData[0]).m_title),
-					Localization.Localize(ExerciseManager.Instance.ExerciseModeData((ExerciseManager.ExerciseMode)changelogChange.AdditionalData[1]).m_title),
-					(changelogChange.Week).ToString());
+					Localization.Localize(ExerciseManager.Instance.ExerciseModeData((ExerciseManager.ExerciseMode)changelogChange.AdditionalData[1]).m_title));
 				break;
 			}
 			// Any other wording, like the stop-plan case, is localized with no arguments.
@@ -91,6 +95,34 @@
 			
 		}
 		
+	}
+	
+	// Sentence for an edited setting. The format arguments are the exercise name, the previous
+	// value, the new value and the week, in that order.
+	string ChangedValueSentence(PlannerChangeData changelogChange, string previousValue, string newValue)
+	{
+		return Localization.Localize(changelogChange.Wording.ToString(),
+			HighlightedExerciseName(changelogChange),
+			Highlight(previousValue, previousValueColor),
+			Highlight(newValue, newValueColor),
+			(changelogChange.Week).ToString());
+	}
+	
+	string HighlightedExerciseName(PlannerChangeData changelogChange)
+	{
+		return Highlight(ExerciseManager.Instance.GetExerciseName(changelogChange.Exercise), subjectColor);
+	}
+	
+	// Wraps the text in the label's inline color markup: "[RRGGBB]text[-]".
+	static string Highlight(string text, Color color)
+	{
+		return "[" + HexChannel(color.r) + HexChannel(color.g) + HexChannel(color.b) + "]" + text + "[-]";
+	}
+	
+	// Always two digits, so that the color code keeps its fixed length.
+	static string HexChannel(float channel)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
 	}
 	
 	public ReportGUIChangelog NewGUIChangelog(Transform parent)
